The paged list of a deal's products gives the item and page counts but no money figures. With several pages, a client cannot show what the listed products are worth without fetching every page and adding them up. Return overall quantity, undiscounted amount, discount and final amount for all matching products.

The response carries paging metadata plus Items, and Items holds only the current page through paginatedList. TotalNumberOfItems and NumberOfPages come from totalItems, which counts productList after the search, so the count covers the whole result while the amounts exist only row by row. Anyone who wants the worth of the products has to walk all the pages, even though the complete list is already in memory here.

I want to sum productList, the same list totalItems counts, and return the sums in one Totals object beside the paging fields. Summing paginatedList would give figures that change from page to page, which is the problem itself. A separate database query would cost another round trip and could drift from the search. For the final amount I reuse each row's TotalAmount instead of repeating the discount formula, so the sum always agrees with what the rows show. The discount is the row's Price times Quantity less its TotalAmount.

Take two matching products and a page size of 1: one with price 100, quantity 2 and TotalAmount 180, the other with price 50, quantity 1 and TotalAmount 50. Today the first page reports TotalNumberOfItems 2 and one item, so a client adding up Items gets 180 or 50 depending on the page. With the new object both pages report Quantity 3, SubTotal 250, DiscountAmount 20 and GrandTotal 230.

When a search matches nothing, the sums over an empty list are zero, in line with the zero item count. A page past the end still gets the full figures, because they do not depend on the slice. The existing fields keep their names and values, so a client that ignores the extra object should be unaffected. A test should pin down equal totals on two different pages, totals that narrow with a search, and zeros for a search without hits.

@@ -213,6 +213,17 @@
             // HasNextPage true (20 < 25), HasPreviousPage true and NumberOfPages 3.
             var totalItems = productList.Count;
 
+            // The totals are summed over that same searched list rather than the current page, so
+            // every page reports the same figures. SubTotal is the amount before discounts and
+            // GrandTotal the amount after them. A search that matches nothing gives zero for each.
+            var totals = new
+            {
+                Quantity = productList.Sum(p => p.Quantity),
+                SubTotal = productList.Sum(p => p.Price * p.Quantity),
+                DiscountAmount = productList.Sum(p => p.Price * p.Quantity - p.TotalAmount),
+                GrandTotal = productList.Sum(p => p.TotalAmount)
+            };
+
             response.StatusCode = 200;
             // A page number past the end still returns 200 with an empty Items list, and the
             // metadata still reports the full count.
@@ -224,6 +235,7 @@
                 validFilter.PageSize,
                 TotalNumberOfItems = totalItems,
                 NumberOfPages = (int)Math.Ceiling((double)totalItems / validFilter.PageSize),
+                Totals = totals,
                 Items = paginatedList
             };
             response.Message = "Products fetched successfully!";
